A card that enters the club can never leave it: the saved data only files new cards in and counts repeats upwards. Players pile up duplicates with no use for them. We want a player to be able to sell copies of a card for coins, spare copies going first, with the sale written to the main save. Selling just the spares of a card should be possible too. A sale of more copies than the club holds, or at a negative price, must be refused and change nothing. Screens also need the number of copies of a card and of spares overall.

The club side of the saved data works in one direction today. addFutCardToClub checks whether the card is already in myFutCardsIds. If it is not, the card is filed there. If it is, the method turns to duplicateFutCardsIds, creates a tag with value 1 for the second copy, and does value++ for each copy after that. Nothing next to it brings that value down or takes a tag out.

That makes the duplicate count a number that only grows. Take a card that arrives four times: the owned list has its tag, and the duplicate tag goes from 1 to 2 to 3. A screen that wanted to sell two of those would have to reach into both collectors, lower the value itself, and decide what to do with a tag that reaches 0. Each screen doing this by hand is a fair chance of ending up with tags that addFutCardToClub does not expect.

So the reverse operation belongs beside addFutCardToClub, where the meaning of the two lists is already decided. The owned list answers whether the player has the card at all, and the duplicate list says how many beyond that. I also want this written on the two fields, because the rule that a card without spares has no duplicate tag is what the removal has to preserve.

Before anything can be sold, a caller has to know what is there. getFutCardCopies adds one for the owned tag and the value of the duplicate tag if there is one. With an owned tag and a duplicate value of 2 it gives 3, with only an owned tag it gives 1, and for a card the club lacks it gives 0. I let it take a FUTCard, as addFutCardToClub does, so both sides of the club speak about cards in the same way.

The overall number of spares is a different question, since the number of tags in the duplicate list is not the number of copies. Two tags with values 1 and 3 are four spares. DuplicateFutCardsCount sums the values. I make it a property without a setter, and XmlSerializer does not write such a property for a plain int, so the saved XML gains no element from it.

For the removal itself, the order matters. Spares go first and the owned tag goes last, so a player who sells some copies keeps the card for as long as one copy remains. The other order would empty the owned list while the duplicate list still held the card. The next addFutCardToClub would then file a new owned tag as if the card were new, with stale spares beside it.

removeFutCardFromClub checks the request before it touches anything. Fewer than one copy, or more than getFutCardCopies reports, returns false. I considered removing as many as possible and returning that number, but a sale has a price the player has agreed to. Quietly selling two when three were asked for is worse than refusing, and a plain bool also matches the other yes or no methods, such as existsSavedDraft.

Some values make this concrete. With an owned tag and a duplicate value of 2, removing two copies lowers the value to 0, drops the duplicate tag and leaves the owned tag alone. Removing three does the same and then has one copy left to take, so the owned tag goes as well. Asking for four returns false and the value stays 2. Asking for one lowers the value to 1 and keeps both tags.

Dropping the tag at 0 is the detail I care most about. If it stayed, itemExistsInList would probably still find it, and any screen that lists duplicates by their tags would offer a card with no spare copies. addFutCardToClub itself would cope, because value++ would bring it back to 1, but the list would no longer mean what it means now. With the tag gone, the next second copy creates it again with value 1, exactly like the first time, and I say so in the comment there.

Changing the tag through getItemById is safe, because addFutCardToClub already relies on it: its value++ would have no lasting effect if the method handed back a copy. The same object can therefore be lowered and passed to the list's Remove. The removal also leaves the remaining tags in their order, so the insert positions computed for later cards are not disturbed.

The sale needs removal, payment and saving to happen together. If the screen did these itself, it could save between the removal and the payment, or forget to save at all. sellFutCards therefore works on Initializer.savedData, as createDraftSavedData does, and writes once through SaveManager.EncryptedSave after both changes are in memory. For a balance of 500 and two copies at 150 coins each, Coins becomes 800. I go through the Coins property rather than the underlying array, so the balance keeps its usual storage.

The price comes from the caller. Nothing in these lines says what a card is worth, and a fixed value invented here would tie the saved data to balancing decisions. A negative price is refused before the removal, since it would take coins away for giving up a card, while a price of 0 is allowed as a plain discard. I do no overflow check on the product or the new balance; realistic prices are probably far below that limit. sellDuplicateFutCards just asks for one copy fewer than the club holds, so a card with one copy asks for 0, a card the club lacks asks for -1, and both are refused.

What current callers get does not change. addFutCardToClub keeps its signature and its statements, and a save with fewer duplicates is a state the same lists could already hold, so existing saves load as before. One thing still has to be checked by whoever adds the sell button: squads probably refer to cards by id, and selling the last copy of a card in a squad may need a warning first. That is a question for the screen, not for this class.

Tests should pin down the cases where the two lists meet. Add the same card three times and expect three copies and two spares; remove two and expect one copy, an owned tag and no duplicate tag; add it again and expect a duplicate value of 1. Remove more than the club holds and expect false with both lists unchanged. For a sale, check the new balance, and check that a refusal leaves the balance and the lists alone. These can build a SavesData with two empty collectors, the way Initializer already sets one up, though the sale itself also needs the save path to be writable.

@@ -2,7 +2,9 @@
  * Holds the player's persistent state as an XML-serializable root named SavedData; the static
  * methods work on the shared Initializer.savedData instance. The coin balance is kept split across
  * two array entries and recombined by the Coins property. addFutCardToClub files a card into the
- * owned list or, if it is already owned, into the duplicate list with a count. The identifier
+ * owned list or, if it is already owned, into the duplicate list with a count.
+ * removeFutCardFromClub takes copies out again, duplicates first, and the sell methods pay coins
+ * for the copies removed and write the main save. The identifier
  * methods set and check a device id, which on iOS is a generated GUID also kept in an encrypted
  * about.txt file. The draft methods set or clear draftSaveId, write the main save, and save or
  * delete the draft files.
@@ -41,7 +43,13 @@
     public SquadTagsCollector					mySquadTagsCollection = new SquadTagsCollector();
     public SBCTagsCollector						mySbcsCollection = new SBCTagsCollector();
     public SBCGroupTagsCollector				mySbcGroupsCollection = new SBCGroupTagsCollector();
+    /// <summary>
+    /// One tag per card in the club, however many copies of it there are.
+    /// </summary>
     public IdTagsCollector						myFutCardsIds;
+    /// <summary>
+    /// Copies beyond the first: a tag's value is how many, and a card without any has no tag here.
+    /// </summary>
     public IdTagsCollector						duplicateFutCardsIds;
     public int									maxSaveableSquads = 20;
     public ShowcaseTag							showcaseTag = new ShowcaseTag();
@@ -106,6 +114,23 @@
     }
     
 
+    /// <summary>
+    /// Spare copies in the club over all cards. XmlSerializer skips it because it has no setter.
+    /// </summary>
+    public int DuplicateFutCardsCount
+    {
+        get
+        {
+            int count = 0;
+
+            // One tag can stand for several copies, so the values are summed.
+            foreach (IdTagsCollector.IdTag tag in duplicateFutCardsIds.list)
+                count += tag.value;
+
+            return count;
+        }
+    }
+
     public Club Club
     {
         get
@@ -145,6 +170,22 @@
             fciList.Add(new FUTCardInteractable(null, Initializer.futCardsCollection.getItemById(id)));
 
         return fciList;
+    }
+
+    /// <summary>
+    /// Copies of a card in the club, the owned one and its duplicates together; 0 if there is none.
+    /// </summary>
+    public int getFutCardCopies(FUTCard futcard)
+    {
+        int copies = 0;
+
+        if (myFutCardsIds.itemExistsInList(futcard.Id))
+            copies++;
+
+        if (duplicateFutCardsIds.itemExistsInList(futcard.Id))
+            copies += duplicateFutCardsIds.getItemById(futcard.Id).value;
+
+        return copies;
     }
 
     public void addFutCardToClub(FUTCard futcard)
@@ -162,7 +203,8 @@
         else
         {
             // The second copy of a card creates a duplicate tag with 1; each later copy increments
-            // that tag's value.
+            // that tag's value. removeFutCardFromClub drops the tag with its last duplicate, so
+            // the next second copy starts again at 1.
             if (!duplicateFutCardsIds.itemExistsInList(futcard.Id))
             {
                 duplicateFutCardsIds.list.Insert(
@@ -172,6 +214,37 @@
             else
                 duplicateFutCardsIds.getItemById(futcard.Id).value++;
         }
+    }
+
+    /// <summary>
+    /// Takes copies of a card out of the club, duplicates before the owned one. Returns false and
+    /// changes nothing if copies is below 1 or the club holds fewer. The caller saves.
+    /// </summary>
+    public bool removeFutCardFromClub(FUTCard futcard, int copies)
+    {
+        if (copies < 1 || copies > getFutCardCopies(futcard))
+            return false;
+
+        int left = copies;
+
+        if (duplicateFutCardsIds.itemExistsInList(futcard.Id))
+        {
+            IdTagsCollector.IdTag duplicateTag = duplicateFutCardsIds.getItemById(futcard.Id);
+            int fromDuplicates = System.Math.Min(left, duplicateTag.value);
+
+            duplicateTag.value -= fromDuplicates;
+            left -= fromDuplicates;
+
+            // A card without duplicates must have no tag in the duplicate list.
+            if (duplicateTag.value == 0)
+                duplicateFutCardsIds.list.Remove(duplicateTag);
+        }
+
+        // After the check above, only the owned copy can still be left to take.
+        if (left > 0)
+            myFutCardsIds.list.Remove(myFutCardsIds.getItemById(futcard.Id));
+
+        return true;
     }
 
     /// <summary>
@@ -237,6 +310,37 @@
         return !string.IsNullOrEmpty(draftSaveId);
     }
 
+    /// <summary>
+    /// Sells copies of a card from the shared saved data for coinsPerCopy each and writes the main
+    /// save. Returns false, with nothing changed or written, if the price is negative or the copies
+    /// can't be removed.
+    /// </summary>
+    public static bool sellFutCards(FUTCard futcard, int copies, int coinsPerCopy)
+    {
+        if (coinsPerCopy < 0)
+            return false;
+
+        if (!Initializer.savedData.removeFutCardFromClub(futcard, copies))
+            return false;
+
+        // Saved only once both changes are made, so no save holds the removal without the coins.
+        Initializer.savedData.Coins += copies * coinsPerCopy;
+        SaveManager.EncryptedSave(Initializer.savedData, EncryptedDataPath);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sells every copy of a card but one. Returns false if the card has no duplicates.
+    /// </summary>
+    public static bool sellDuplicateFutCards(FUTCard futcard, int coinsPerCopy)
+    {
+        // One copy gives 0 and a missing card gives -1; sellFutCards refuses both.
+        int duplicates = Initializer.savedData.getFutCardCopies(futcard) - 1;
+
+        return sellFutCards(futcard, duplicates, coinsPerCopy);
+    }
+
     public static void createDraftSavedData()
     {
         // Sets the id and saves the main data before DraftSavesData.save writes the draft itself.
